In the test properties pop-up, a plain number typed as the total time is taken as days. An author who enters 90 for a ninety-minute test gets 90.00:00:00, and the time is still marked valid. Natural entries such as "1h 30m", "2h" or "45 min" are not accepted at all.

Please let the total time box read a bare whole number as minutes, and accept hours and minutes written with h and m or min. Colon-separated and day-qualified times must keep working as they do now, and unreadable text must still give the existing validation error.

The total time box goes through the TotalTime setter, which hands the typed text to validateTimespan and then stores the normalized text of the resulting TimeSpan. The only parser behind it is TimeSpan.Parse(value). That method is strict about shape, and it has one convention that is wrong for this field: a lone integer is a count of days. Nobody sets an exam limit by typing a number of days, yet that is the meaning the box gives to its most obvious input.

Take "90" as the first example. Under the present lines TimeSpan.Parse returns 90 days, _validTime becomes true, and the setter stores "90.00:00:00". No exception is raised, so the author's only clue is the rewritten text. With the new parsing, "90" is recognised as a minutes-only form, the TimeSpan is built from 0 hours and 90 minutes, and the stored text is "01:30:00".

The mistake also weakens the advice that compares the test time with the summed question time. If the questions add up to 00:25:00 and the author types "20", the value passed to _validateTotalTime today is 20 days, which is far above the sum, so the warning has no reason to appear. Read as minutes, the value is 00:20:00, which is shorter than the sum, and that is the case the advice exists for. I don't need to touch the comparison; it only needs the right TimeSpan.

The second example is "1h 30m". TimeSpan.Parse does not know unit letters and throws, so _validTime = true is never reached and the setter's caller gets the ArgumentException its comment describes. With the new parsing, the hours part is "1" and the minutes part is "30", which gives "01:30:00", the same text that "1:30" already produces. I also want "2h", "45 min" and "1h30" to work, because once letters are allowed people will drop the spaces or one of the parts.

The obvious small alternative is an int.TryParse in front of TimeSpan.Parse. It would settle the bare number but not the lettered forms, and those would need a second mechanism soon after. TimeSpan.ParseExact with a list of formats is another candidate, but its minutes specifier only covers values up to 59, so "90m" would fail, and every spacing variant would need its own format. One anchored regular expression with an optional hours part and an optional minutes part describes the whole grammar in one place.

I keep the short forms in a private helper, _parseTotalTime, which validateTimespan calls where it calls TimeSpan.Parse now. Staying inside the existing try matters. Any exception from the helper takes the same path as a TimeSpan.Parse failure does today, so the localized error and the valid flag need no separate handling. The setter's promise that both fields keep their previous values on bad text also holds, because validateTimespan still runs before either assignment completes.

Everything the pattern does not recognise falls through to TimeSpan.Parse with the original text. A colon or a dot never matches, so "1:30", "01:30:00" and "2.00:00:00" are read exactly as before. This fallback is also what keeps the field's own output readable: the setter stores text like "01:30:00" or "1.01:00:00", and the box can send that back unchanged. A test longer than a day can still be entered with the day-qualified form, or simply as "25h".

Blank text needs care because both parts of the pattern are optional, so an empty or all-space string matches with neither part present. The helper therefore decides on whether any digits were captured, not on whether the match succeeded. With both parts empty it goes to TimeSpan.Parse, which rejects blank text as it does now. A null value makes the regex call throw inside the same try, so it ends as a failure there as well.

Very large numbers must not slip through as something odd. The parts are read with int.Parse, which throws on overflow, and the TimeSpan constructor throws when the total is out of range; both are ordinary failures for validateTimespan. Minutes above 59 are deliberately allowed, alone or after hours, so "1h 90m" is 02:30:00. Negative text such as "-5" does not match the pattern and keeps its present meaning. Whether negative limits should be refused is a separate question, and I leave it alone.

The digits are limited to 0 to 9 and read with the invariant culture, since they are plain counts with no separators. The letter match ignores case and is culture-invariant, so "45 MIN" works even where the upper-case I has special casing rules. The fallback keeps using the overload without a culture argument, so existing entries are still read under the current culture, as they are now.

Only text that arrives through the setter is affected. The main view model fills this object through UpdateVMValues from the definition, which carries a TimeSpan rather than typed text, so loading a test is not touched. The binding on the box still has to be checked: if it pushed every keystroke, the setter would normalize after the first digit. That would already be awkward today, so it probably updates when focus leaves. The header comment and the setter's comment describe how the time is read, so both should mention the short forms.

A test should set TotalTime and read it back: "90" gives "01:30:00", "1h 30m" and "1h30" give the same, "2h" gives "02:00:00", and "45 min" gives "00:45:00". It should pin "1:30" and "2.00:00:00" to their present results. It should also check that "", "abc" and "30m 1h" throw ArgumentException and leave the earlier TotalTime in place. One further case with a question total of 25 minutes and an entry of "20" should find ShowTestTimeAdvice true.

@@ -6,6 +6,8 @@
  * into that same definition object, hides the pop-up and passes control to MainController. The
  * time limit is held both as text and as a TimeSpan. The TotalTime setter, addTime, takeTime and
  * UpdateVMValues each compare it with the summed question time to drive ShowTestTimeAdvice.
+ * Besides the TimeSpan formats, the TotalTime setter reads short forms: a bare whole number is a
+ * count of minutes, and hours and minutes can be written with units, e.g. "1h 30m".
  */
 using garviNo.Cornerstone.Configuration;
 using garviNo.Cornerstone.DomainLibrary;
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace garviNo.TestBuilder.ViewModels
 {
@@ -60,6 +63,15 @@
         /// Starts true and is only changed by validateTimespan.
         /// </summary>
         private bool _validTime = true;
+
+        /// <summary>
+        /// Short forms accepted for the total time: optional hours marked with "h", followed by
+        /// optional minutes whose "m" or "min" mark can be left out, e.g. "90", "45 min", "2h" or
+        /// "1h 30m". Both parts are optional, so blank text matches with neither part captured.
+        /// </summary>
+        private static readonly Regex _shortTimeFormat = new Regex(
+            @"^\s*(?:(?<hours>[0-9]+)\s*h\s*)?(?:(?<minutes>[0-9]+)\s*(?:m(?:in)?)?\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private string _totalTime;
 
@@ -177,7 +189,8 @@
                 // _totalTimeTS and _totalTime keep their previous values.
                 _totalTimeTS = validateTimespan(value);
                 // Stores the normalized TimeSpan text rather than the typed text, e.g. typing
-                // "1:30" parses to 1 hour 30 minutes and is stored as "01:30:00".
+                // "1:30", "90" or "1h 30m" parses to 1 hour 30 minutes and is stored as
+                // "01:30:00".
                 SetProperty(() => TotalTime, ref _totalTime, _totalTimeTS.ToString());
                 // Raised explicitly as well as through SetProperty so the view re-reads the
                 // normalized text.
@@ -207,7 +220,7 @@
             TimeSpan retVal = new TimeSpan();
             try
             {
-                retVal = TimeSpan.Parse(value);
+                retVal = _parseTotalTime(value);
                 _validTime = true;
                 RaisePropertyChanged("IsValid");
                 _validateTotalTime(retVal);
@@ -220,6 +233,43 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the typed total time. Short forms are taken as hours and minutes, and any other
+        /// text goes to TimeSpan.Parse. Without this a bare number would be read as days, e.g.
+        /// "90" as 90 days instead of 90 minutes. Throws on text that neither way can read.
+        /// </summary>
+        private TimeSpan _parseTotalTime(String value)
+        {
+            var shortForm = _shortTimeFormat.Match(value);
+            // A part that was not typed, or a failed match, gives an empty string here.
+            string hours = shortForm.Groups["hours"].Value;
+            string minutes = shortForm.Groups["minutes"].Value;
+
+            // Also covers blank text, which matches the pattern without capturing anything and is
+            // rejected by TimeSpan.Parse.
+            if (hours.Length == 0 && minutes.Length == 0)
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            // The constructor normalizes the parts, so minutes above 59 are carried into hours.
+            return new TimeSpan(_readTimePart(hours), _readTimePart(minutes), 0);
+        }
+
+        /// <summary>
+        /// Converts the digits of one part of a short time, taking a missing part as zero. Throws
+        /// OverflowException when the number does not fit in an int.
+        /// </summary>
+        private int _readTimePart(string digits)
+        {
+            if (digits.Length == 0)
+            {
+                return 0;
+            }
+
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         //Total Questions Time
